The wheel tests check target validation only in part. The USB wheel is tested for a too-high Position and a negative GoTo. The serial wheel is tested only for a too-high Position. Neither test checks that a refused target leaves the wheel where it was. Each wheel should be tested at both ends of the range, through both Position and GoTo, with the position confirmed unchanged afterwards.

Both wheel tests follow the same route: connect, set Position to 4 or 3, then `await wheel.GoTo(1)` and check that Position reads 1. The HSFW test then checks one bad target through each path. `wheel.Position = 5` must throw InvalidValueException synchronously, and `wheel.GoTo(-1)` must fault its task with the same exception. The IFW test only checks `wheel.Position = 5`. So the negative bound is never tested through Position on either class. The top bound is never tested through GoTo. The serial wheel's GoTo is only tested with a good target. None of these checks looks at the position afterwards, so a class that moved the wheel part of the way, or clamped a bad target to the nearest valid slot, would still pass.

The gap matters most for IFW. Its moves run in the background, and the test has to poll with SpinWait for up to 5 seconds before Position reads 3. If validation ran after the move started, the background move could still run, and nothing here would catch it. Reading Position straight after the refused calls and expecting 1 pins down that the refusal happens before anything moves. For IFW, `await wheel.GoTo(1)` has already finished, so 1 is stable at that point.

I am adding assertions to the two existing tests rather than writing a separate bounds test. Each test has already connected a wheel and left it at a known slot, 1. A separate test would have to repeat the plugging and connecting, and for IFW the homing too. The checks follow the file's existing pattern. `Assert.Throws` is used for the Position setter and `await Assert.ThrowsAsync` for GoTo. `Assert.ThrowsAsync` also catches a synchronous throw from invoking the lambda, so if IFW's GoTo probably validates before it returns a task, the check still holds.

Taking the HSFW wheel as an example, which has 5 filters and sits at 1: today's lines stop after `GoTo(-1)` faults and never look at Position again. With the new lines, `GoTo(5)` must fault with InvalidValueException, `Position = -1` must throw the same, and Position must still read 1. For IFW, also at 1, the new checks cover `Position = -1`, `GoTo(-1)` and `GoTo(5)`, and each must raise InvalidValueException before Position is read again as 1. The -1 literal converts to whatever type Position takes, just as the existing 5 does.

No production code or existing assertion changes. The tests only gain checks, and the comments next to them say what the new checks expect. The existing comment about a bad target faulting the returned task stays true, and the new comment in the HSFW test builds on it.

@@ -50,6 +50,11 @@
         Assert.Equal(1, wheel.Position);
         // A bad target faults the returned task rather than throwing at the call.
         await Assert.ThrowsAsync<InvalidValueException>(() => wheel.GoTo(-1));
+        // The top of the range is refused the same way, a negative Position is refused at the
+        // call, and a refused target leaves the wheel where it was.
+        await Assert.ThrowsAsync<InvalidValueException>(() => wheel.GoTo(5));
+        Assert.Throws<InvalidValueException>(() => wheel.Position = -1);
+        Assert.Equal(1, wheel.Position);
         Assert.Equal(new[] { "Filter 1", "Filter 2", "Filter 3", "Filter 4", "Filter 5" }, wheel.Names);
         // Five zeros, one per filter, since the Profile keeps no offsets for B1.
         Assert.Equal(new int[5], wheel.FocusOffsets);
@@ -133,6 +138,13 @@
         Assert.Throws<InvalidValueException>(() => wheel.Position = 5);
         await wheel.GoTo(1);
         Assert.Equal(1, wheel.Position);
+        // Bad targets fail the same way on the serial wheel: below 0 as well as past the last
+        // slot, through GoTo as well as Position. None of them starts a background move, so the
+        // wheel still reads 1 straight afterwards.
+        Assert.Throws<InvalidValueException>(() => wheel.Position = -1);
+        await Assert.ThrowsAsync<InvalidValueException>(() => wheel.GoTo(-1));
+        await Assert.ThrowsAsync<InvalidValueException>(() => wheel.GoTo(5));
+        Assert.Equal(1, wheel.Position);
         Assert.Equal(new int[5], wheel.FocusOffsets);
 
         wheel.SaveFilterNames('A', new Dictionary<int, string> { { 0, "Red" }, { 9, "Past the last" } });
